The profit shown for a sales order is really only the order total less marketplace fees. What the seller paid for the goods, the postage paid to the carrier and any money refunded to the buyer have no place on the order, so profit is overstated on almost every sale.

Let an order hold these three amounts and take them off its net profit. Also show revenue after refund, total costs, profit margin, and whether both costs are known, so provisional figures can be marked. Orders without these amounts must keep today's profit. Saving them to the database is separate work.

NetProfit today is Subtotal minus TotalFees and nothing else. Subtotal is SalePrice times QuantitySold plus ShippingCost, which its comment calls the buyer-facing total. So the figure named net profit is really the payout after fees. A seller who bought the goods and paid a carrier has spent money that the order has no way to express, and the property name promises more than the arithmetic delivers.

The shipping side is the easiest to misread. ShippingCost sounds like an outlay, yet Subtotal adds it, so it is income charged to the buyer. Nothing holds the other half, the postage the seller pays. I want a separate PostageCost, and a comment on ShippingCost saying which direction the money flows. Reusing ShippingCost for both would break Subtotal, and ShippingPrice is only an alias over the same value, so it cannot serve as the second field.

For the goods I want ItemCost per unit, multiplied by QuantitySold in the same way SalePrice is. A cost for the whole order would be simpler to subtract, but it would sit oddly beside a per-unit price and would silently go wrong if the quantity were corrected later. Postage is per parcel, so it stays a single amount and is not multiplied. That difference matters at a quantity of zero: the item cost vanishes while postage still counts, and I will say so in the QuantitySold comment, which already discusses how NetProfit can go negative there.

Both costs should be nullable. A plain decimal defaults to zero, which cannot be told apart from a cost that really was zero, such as an item the seller got for free. With null meaning not recorded, the order can still give a number by counting the missing cost as zero, and a HasAllCosts property can tell the view that the number is provisional. I considered making NetProfit itself nullable until the costs are known, but that changes its type for everyone and would blank out figures that people see today.

The refund is different. No refund is the normal state, so a plain decimal with a default of zero is right for RefundedAmount. I will define it as a positive amount to be subtracted. Subtotal should not absorb it, because Subtotal is documented as what the buyer was charged. A separate NetRevenue, Subtotal minus the refund, keeps both readings available. If the marketplace credits part of a fee after a refund, that credit belongs in the fee amounts themselves, and the comment should warn against counting it in the refund.

The new NetProfit is then NetRevenue minus TotalFees minus TotalCosts. The existing example in the comments makes a good check: a price of 10, quantity 2 and shipping of 5 give a Subtotal of 25, and fees of 4.50 leave 20.50 under the present formula. With no cost or refund set, the new formula computes 25 minus 0, minus 4.50, minus 0, which is again 20.50. An existing test asserts 20.5 for NetProfit, and it should continue to hold as long as it sets none of the new amounts, which it cannot do today.

Now give the same order an ItemCost of 4 and a PostageCost of 3. Today there is nowhere to put those values, so the answer remains 20.50. Under the new formula TotalCosts is 4 times 2 plus 3, so 11, and NetProfit is 9.50. Less than half of the displayed profit is real. If the buyer also gets 5 back, NetRevenue falls to 20 and NetProfit to 4.50.

ProfitMargin should divide by NetRevenue and not by Subtotal, since the refunded part was never kept. In the first case that is 9.50 over 25, or 0.38, and after the refund it is 4.50 over 20, or 0.225. I will return a fraction because standard percent formatting expects one. A fully refunded order has a NetRevenue of zero, and dividing decimals by zero throws, so the margin has to be null there. I will treat a negative NetRevenue the same way, because a loss over a negative base would come out as a positive margin.

Compatibility looks simple. The repository passes order values to its commands one by one, so extra properties do not reach the database by accident, and the fulfillment service builds orders with an object initialiser that remains valid. It also means the new amounts last only as long as the object until the storage side learns about them, which is why I keep that as separate work. Existing names and types all stay as they are.

I will not validate the signs or ranges of the new amounts. The neighbouring money properties are plain auto-properties that accept anything, and a setter that throws on one of them would be a surprise during binding. The comments state the convention instead.

Tests should pin the unchanged 20.50 with nothing recorded, then 9.50 and 0.38 with both costs, then 4.50 and 0.225 with the refund as well. HasAllCosts should be false with only one cost present and true when both are set, including when one of them is a recorded zero. A full refund of 25 should give a null margin without an exception, while NetProfit still shows the loss from fees and costs. A quantity of zero should drop the item cost but keep the postage.

@@ -3,7 +3,8 @@
 namespace Calrator.Models
 {
     /// <summary>
-    /// Holds a fully populated order including line item, buyer, and shipping data.
+    /// Holds a fully populated order including line item, buyer, and shipping data,
+    /// together with the seller's own costs and the profit left after them.
     /// </summary>
     public class SalesOrder
     {
@@ -15,7 +16,10 @@
 
         /// <summary>
         /// Example: SalePrice 10, QuantitySold 2, ShippingCost 5 gives Subtotal 25; fees of 3, 1
-        /// and 0.50 give TotalFees 4.50 and NetProfit 20.50.
+        /// and 0.50 give TotalFees 4.50 and NetProfit 20.50 while no cost or refund is recorded.
+        /// An ItemCost of 4 and a PostageCost of 3 then give TotalCosts 11, NetProfit 9.50 and
+        /// ProfitMargin 0.38. A RefundedAmount of 5 on top of that gives NetRevenue 20,
+        /// NetProfit 4.50 and ProfitMargin 0.225.
         /// </summary>
         public DateTime  OrderDate             { get; set; }
         public DateTime? LastSyncedAt          { get; set; }
@@ -33,17 +37,33 @@
         /// <summary>Alias for SalePrice — used by grid and detail panel bindings.</summary>
         public decimal   ItemPrice             { get => SalePrice; set => SalePrice = value; }
         /// <summary>
+        /// What the seller paid for one unit, or null when it has not been recorded. A recorded
+        /// zero means the item was free, which is different from an unknown cost.
+        /// </summary>
+        public decimal?  ItemCost              { get; set; }
+        /// <summary>
         /// QuantitySold of zero makes Subtotal equal ShippingCost alone, so NetProfit can go
-        /// negative once fees are taken away.
+        /// negative once fees are taken away. ItemCost then counts for nothing, but PostageCost
+        /// is still deducted in full.
         /// </summary>
         public int       QuantitySold          { get; set; }
         /// <summary>Alias for QuantitySold — used by detail panel binding.</summary>
         public int       Quantity              { get => QuantitySold; set => QuantitySold = value; }
 
         // ── Financials ────────────────────────────────────────────────────────
+        /// <summary>
+        /// Shipping charged to the buyer, which is income. What the seller pays the carrier is
+        /// PostageCost.
+        /// </summary>
         public decimal   ShippingCost          { get; set; }
         /// <summary>Alias for ShippingCost — used by detail panel binding.</summary>
         public decimal   ShippingPrice         { get => ShippingCost; set => ShippingCost = value; }
+
+        /// <summary>
+        /// Money given back to the buyer, as a positive amount; zero when nothing was refunded.
+        /// Fee credits that follow a refund belong in the fee fields, not here.
+        /// </summary>
+        public decimal   RefundedAmount        { get; set; }
 
         /// <summary>
         /// These three fees are summed into TotalFees, so a new fee field must be added there too
@@ -60,12 +80,36 @@
 
         /// <summary>
         /// Gross order total = SalePrice × QuantitySold + ShippingCost.
-        /// This is the buyer-facing total before any fees are deducted.
+        /// This is the buyer-facing total before any fees, refund or costs are deducted.
         /// </summary>
         public decimal   Subtotal              => SalePrice * QuantitySold + ShippingCost;
 
-        /// <summary>Net profit = gross order total minus all eBay fees.</summary>
-        public decimal   NetProfit             => Subtotal - TotalFees;
+        /// <summary>Income the seller keeps = Subtotal minus RefundedAmount.</summary>
+        public decimal   NetRevenue            => Subtotal - RefundedAmount;
+
+        /// <summary>
+        /// Seller's own outlay = ItemCost × QuantitySold + PostageCost.
+        /// A cost that has not been recorded counts as zero; see HasAllCosts.
+        /// </summary>
+        public decimal   TotalCosts            => (ItemCost ?? 0m) * QuantitySold + (PostageCost ?? 0m);
+
+        /// <summary>
+        /// True once both ItemCost and PostageCost are recorded. While false, NetProfit and
+        /// ProfitMargin leave out at least one cost and should be shown as provisional.
+        /// </summary>
+        public bool      HasAllCosts           => ItemCost.HasValue && PostageCost.HasValue;
+
+        /// <summary>
+        /// Net profit = NetRevenue minus TotalFees minus TotalCosts.
+        /// With no refund and no costs recorded this is Subtotal minus TotalFees.
+        /// </summary>
+        public decimal   NetProfit             => NetRevenue - TotalFees - TotalCosts;
+
+        /// <summary>
+        /// NetProfit as a fraction of NetRevenue, so 0.38 means 38 percent. Null when NetRevenue
+        /// is zero or negative, as after a full refund, because no meaningful margin exists then.
+        /// </summary>
+        public decimal?  ProfitMargin          => NetRevenue > 0m ? NetProfit / NetRevenue : (decimal?)null;
 
         // ── Shipment ──────────────────────────────────────────────────────────
         public string?   Status                { get; set; }
@@ -74,6 +118,12 @@
         public string?   ShippingCarrier       { get; set; }
         /// <summary>Alias for ShippingCarrier — used by detail panel binding.</summary>
         public string?   Carrier               { get => ShippingCarrier; set => ShippingCarrier = value; }
+
+        /// <summary>
+        /// Postage the seller paid for the whole order, or null when it has not been recorded.
+        /// Not to be confused with ShippingCost, which the buyer pays.
+        /// </summary>
+        public decimal?  PostageCost           { get; set; }
 
         // ── Buyer ─────────────────────────────────────────────────────────────
         public string?   BuyerUsername         { get; set; }
